A handler that watches an upload is told how many bytes have gone and how long the source is, but nothing about time. To show a speed or a time left, each handler has to keep its own clock and smooth the figures itself. Progress data should also carry the time since the upload's first read, a steady recent transfer rate in bytes per second, and an estimate of the time left. The rate should be empty until it can be measured, and the estimate empty when it can't be worked out. Event timing, byte counts and cancelling must stay as they are.

The progress arguments carry a nullable Length on top of what they inherit, and the handler also gets the running byte count through Proceed. That is enough for a progress bar and nothing more. Anyone who wants to show a speed or a time left has to record when the upload began, remember the previous count and divide. Every handler would repeat that work, and the first naive attempt usually gives a number that jumps about.

The stream is the right place to measure, because it sees every read and already holds both the count and the length. It also raises Progress before each read, which turns out to be a good moment for a rate. When the consumer comes back for more, it has dealt with the bytes from earlier reads, so the count at that instant matches the time spent on them. Sampling after the inner read would credit bytes that nobody has sent yet.

I want three values on the arguments: Elapsed, BytesPerSecond and RemainingTime. Elapsed is a plain TimeSpan, since it always has a meaning. The other two are nullable, in the same way Length already is, because there are real situations where no honest number exists. Zero would be a poor substitute, as a handler would show it as a stalled or finished upload.

The simplest rate is the total count divided by the total time. I decide against it because it reacts slowly: after ten minutes at a good speed, a connection that drops to a tenth of that would barely move the figure, and the time left would stay far too optimistic. The opposite extreme, dividing the bytes of the last read by the time since the read before it, is worse. Reads into a buffer can follow each other within microseconds and then wait on the network, so the result would swing wildly.

So I gather bytes over at least half a second before computing a rate, and blend each result into the previous one. The weight of a new sample is one minus the exponential of its duration divided by five seconds. Tying the weight to duration matters because samples are not evenly spaced: they end only when a read arrives. A half-second sample gets a weight of about 0.10, while one that covers a ten-second stall gets about 0.86, so a long slow spell is not treated like a brief hiccup.

Take a source of 10,000,000 bytes. On the first event the count is 0, and the handler today sees that and the length. With the new values it also sees an elapsed time of zero, a null rate and a null time left. If a read comes at 0.2 seconds with 400,000 bytes counted, the elapsed time moves on but the rate is still null. At 0.5 seconds with 1,000,000 bytes counted, the first rate is 2,000,000 bytes per second, and the 9,000,000 bytes left give 4.5 seconds.

Suppose the next read then comes a full second later, at 1.5 seconds, with 1,500,000 bytes counted. That sample alone runs at 500,000 bytes per second and its weight is about 0.18, so the blended rate falls to roughly 1,728,000. With 8,500,000 bytes left, the estimate becomes about 4.9 seconds. The figure reacts to the slowdown without leaping to the 17 seconds that the raw sample would suggest. Today the handler gets only the two counts and has to do all of this itself.

The clock starts at the first sample, not when the stream is constructed. Some time probably passes between the two while the request is set up, and counting it would drag the first rate down for no good reason. The first call starts the stopwatch and returns, which is why the first event shows exactly zero. I use Stopwatch and not DateTime because a change to the system clock during a long upload must not produce negative or absurd rates.

Both Read and ReadByte have to take the sample, each just before it calls OnProgress. I prefer that to hiding the sampling inside OnProgress: measuring belongs to reading, and raising the event should only report what has been measured. OnProgress then copies the current values onto the arguments next to Length. The byte-wise path pays for a clock query per byte, which I accept, since it already goes through OnProgress for each one.

The time left needs the most care at its edges. With an unknown length it is null. If the count has reached the length it is zero, and that check comes before the rate check, so an empty seekable source reports zero at once even though it has no rate. A source that grows during the upload can push the count past the length read in the constructor, and treating anything at or below zero bytes left as zero avoids a negative estimate.

Two further cases concern the division. The rate can be 0 if a sample passes without any bytes, for example when the first read returns nothing and another follows later, so a rate that is not positive gives null. A tiny rate against a huge length could also exceed what TimeSpan.FromSeconds accepts and throw in the middle of an upload. I therefore return null above int.MaxValue seconds, about 68 years, which no user would miss.

There are limits I leave alone. No event arrives while a read or a send is blocked, so the values stand still during a stall and catch up at the next read. The length is that of the whole source, so for a seekable stream handed over partway through, the estimate is too long just as Length already is too large. Changing what Length means would be a separate decision. An upload that finishes within half a second never gets a rate, which is honest.

The arguments object is created once and reused, so its values change under a handler that keeps a reference. That is already so for the counts, but it bites harder with rates that someone may hand to a user interface thread, so I say it in the remarks on the class. The streaming session code passes the arguments from Progress straight to its work callback, so handlers behind that callback should get the new values without any change there. Whether the Uploaded event is given the same object still has to be checked; a freshly built one would show zero elapsed time and two nulls.

A test should pin the first event as zero, null and null for a non-empty seekable source, and RemainingTime as zero for an empty one. A source that sleeps a little over half a second in its first read should give a positive rate on the second event, with an estimate only when the length is known. The assertions on rates should be ranges, as real time is involved. The cancel test, which still compares this.length with this.progressByteCount before it throws, is untouched, and a check that a cancel before the end throws while one at the full known length does not would guard that.

@@ -2,10 +2,12 @@
  * Wraps a readable stream so that each read first reports progress, which lets a handler watch or
  * cancel an upload. UploadStream counts the bytes its source returns. Before each Read or ReadByte
  * it raises Progress with one reused UploadProgressEventArgs that carries that count and the
- * source length. The wrapper is read-only and forward-only: writing, seeking, Length, Position and
- * Flush all throw NotSupportedException.
+ * source length, along with the time since the first read, a smoothed transfer rate and the time
+ * left that follows from it. The wrapper is read-only and forward-only: writing, seeking, Length,
+ * Position and Flush all throw NotSupportedException.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Weldefen.Coolendar2Api.Client
@@ -14,6 +16,10 @@
     /// Provides data for the <see cref="ApiService.Uploading"/>
     /// and <see cref="ApiService.Uploaded"/> events.
     /// </summary>
+    /// <remarks>
+    /// One instance serves all progress events of an upload, so its values change with every event.
+    /// Copy what is needed before the handler returns.
+    /// </remarks>
     public class UploadProgressEventArgs : ProgressEventArgs
     {
         internal UploadProgressEventArgs(object tag)
@@ -24,6 +30,21 @@
         #region Public members
 
         public long? Length { get; internal set; }
+
+        /// <summary>
+        /// Gets the time since the first read of the uploaded stream.
+        /// </summary>
+        public TimeSpan Elapsed { get; internal set; }
+
+        /// <summary>
+        /// Gets the recent transfer rate, or null until enough time has passed to measure one.
+        /// </summary>
+        public double? BytesPerSecond { get; internal set; }
+
+        /// <summary>
+        /// Gets the estimated time left, or null when it cannot be worked out.
+        /// </summary>
+        public TimeSpan? RemainingTime { get; internal set; }
 
         #endregion
     }
@@ -35,6 +56,7 @@
         private long? length;
         private long progressByteCount;
         private UploadProgressEventArgs uploadProgressEventArgs;
+        private RateMeter rateMeter = new RateMeter();
 
         public UploadStream(Stream stream, object tag)
         {
@@ -45,7 +67,7 @@
             this.tag = tag;
 
             // The length is read once, here. A non-seekable source leaves it null, and
-            // UploadProgressEventArgs.Length is then null too.
+            // UploadProgressEventArgs.Length is then null too, and so is RemainingTime.
             length = stream.CanSeek ? (long?)stream.Length : null;
         }
 
@@ -87,7 +109,9 @@
         {
             // Progress fires before the read, so each event shows only the bytes from earlier
             // reads. The first event shows 0, and the final read that returns 0 still fires with
-            // the full total.
+            // the full total. The rate is sampled at the same point: a consumer that asks for more
+            // has dealt with the bytes it got before.
+            rateMeter.Sample(progressByteCount);
             OnProgress(length, progressByteCount);
 
             var addCount = stream.Read(buffer, offset, count);
@@ -99,6 +123,7 @@
 
         public override int ReadByte()
         {
+            rateMeter.Sample(progressByteCount);
             OnProgress(length, progressByteCount);
 
             var value = stream.ReadByte();
@@ -144,6 +169,10 @@
                 uploadProgressEventArgs = new UploadProgressEventArgs(tag);
 
             uploadProgressEventArgs.Length = length;
+            uploadProgressEventArgs.Elapsed = rateMeter.Elapsed;
+            uploadProgressEventArgs.BytesPerSecond = rateMeter.BytesPerSecond;
+            uploadProgressEventArgs.RemainingTime =
+                EstimateRemainingTime(length, progressByteCount, rateMeter.BytesPerSecond);
             // Proceed takes a delta, so passing the difference keeps the args' total equal to the
             // stream's count. After reads of 100 and 50 bytes, this call passes 150 - 100 = 50.
             uploadProgressEventArgs.Proceed(progressByteCount - uploadProgressEventArgs.ProgressByteCount);
@@ -157,5 +186,70 @@
         }
 
         #endregion
+
+        #region Transfer rate
+
+        private static TimeSpan? EstimateRemainingTime(long? length, long byteCount, double? bytesPerSecond)
+        {
+            if (length == null)
+                return null;
+
+            // A source that grew after its length was read can yield more bytes than that length.
+            var bytesLeft = length.Value - byteCount;
+            if (bytesLeft <= 0)
+                return TimeSpan.Zero;
+
+            if (bytesPerSecond == null || bytesPerSecond.Value <= 0)
+                return null;
+
+            // TimeSpan.FromSeconds throws on huge values, and an estimate of more than
+            // int.MaxValue seconds (about 68 years) is of no use anyway.
+            var seconds = bytesLeft / bytesPerSecond.Value;
+            return seconds <= int.MaxValue ? (TimeSpan?)TimeSpan.FromSeconds(seconds) : null;
+        }
+
+        private class RateMeter
+        {
+            // Reads can follow each other within microseconds, so a sample spans at least this long.
+            private const double MinSampleSeconds = 0.5;
+            // The larger this is, the more slowly the rate follows a change of speed.
+            private const double SmoothingSeconds = 5;
+
+            private Stopwatch stopwatch = new Stopwatch();
+            private TimeSpan sampleStart;
+            private long sampleStartByteCount;
+
+            public TimeSpan Elapsed { get; private set; }
+
+            public double? BytesPerSecond { get; private set; }
+
+            public void Sample(long byteCount)
+            {
+                // The first call only starts the clock, so the time between creating the stream
+                // and reading from it is left out.
+                if (!stopwatch.IsRunning)
+                {
+                    stopwatch.Start();
+                    return;
+                }
+
+                Elapsed = stopwatch.Elapsed;
+
+                var seconds = (Elapsed - sampleStart).TotalSeconds;
+                if (seconds < MinSampleSeconds)
+                    return;
+
+                // Samples differ in duration, so a longer one weighs more against the old rate.
+                var sampleRate = (byteCount - sampleStartByteCount) / seconds;
+                var weight = 1 - Math.Exp(-seconds / SmoothingSeconds);
+                var previousRate = BytesPerSecond ?? sampleRate;
+                BytesPerSecond = previousRate + (sampleRate - previousRate) * weight;
+
+                sampleStart = Elapsed;
+                sampleStartByteCount = byteCount;
+            }
+        }
+
+        #endregion
     }
 }
